There is no direct way to learn how a position's hunter referrals are spread over the processing statuses. A page has to fetch the matching rows and tally them, or query the table itself once per status. Let a caller get the number of referrals in each status for one position in a single call, counting a referral with no status as status 0. Existing listing behaviour must stay as it is.

GetList takes a where clause as text, appends it when there is one, and hands back whatever rows DbHelperSQL.Query returns. That suits a table of referrals, but it is an awkward answer to the question of how many referrals for a position stand in each status. A caller must either pull every matching row only to count it, or ask again for each status. The job list page in lietou_Person already goes to Hunter_ztTable with its own condition on InviteID and status, so the need for a per-status view of one position is real, and this class is the natural home for it.

I want one method, GetStatusCounts, that takes the position's number and lets the database group and count. The result is a Dictionary<int, int> from status to count, because a page looks up a known status and should not have to deal with column names. Stretching GetList is the other route, but its contract is rows for a condition, and callers such as the referral dialog read Tables[0] from it. I leave it alone and make the new method an instance method like it, so a page that already holds an object of this class can call it directly.

Null statuses need a decision. If the column allows null, grouping on the bare column gives a separate null group, and Convert.ToInt32 throws on DBNull. I therefore group on isnull(status,0). The id constructor should read a missing status as 0 as well, and I check that before relying on it, since the counts ought to agree with what a loaded record says. The same expression has to stand in both the select list and the group by, otherwise null and 0 come back as two rows and the later one overwrites the earlier in the dictionary.

Take position 12 with five referrals whose statuses are 0, null, 1, 2 and 2. Today GetList("InviteID=12") returns five rows and the caller does the tally, while GetList("InviteID=12 and status=0") returns one row, because null does not match 0. With the new method, GetStatusCounts(12) gives 0 → 2, 1 → 1 and 2 → 2, which adds up to all five. For a position with no referrals the grouped query yields no rows, so the dictionary is empty.

A status that no row has is simply absent from the dictionary. I don't fill in zeros, because that would need a fixed list of statuses here; a page should use TryGetValue and show 0 itself, and the comment on the method says so. The only other needs are the System.Collections.Generic import and a mention in the header summary. A test should pin down the mixed example including the null row, the empty position, and that referrals for another InviteID are not counted.

@@ -1,9 +1,11 @@
 /*
  * Holds one hunter referral row from hunter_ztTable. The id constructor loads it, Add inserts it
  * and returns the new id, Update writes its fields back by id, and GetList returns rows matching a
- * where clause given as text. Add and Update share the seven parameters built by Parameters.
+ * where clause given as text. GetStatusCounts returns how many referrals one position has in each
+ * status. Add and Update share the seven parameters built by Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -111,5 +113,24 @@
             }
             return DbHelperSQL.Query(sql);
         }
+
+        /// <summary>
+        /// 按处理状态统计职位inviteID的推荐记录数，键为status，值为记录数
+        /// </summary>
+        public Dictionary<int, int> GetStatusCounts(int inviteID)
+        {
+            // A null status is counted as 0, the same value the id constructor gives it. The
+            // expression must be the same in both places, or null and 0 would form two groups.
+            string sql = "select isnull(status,0) as status,count(*) as total from hunter_ztTable where InviteID=@InviteID group by isnull(status,0)";
+            DataSet ds = DbHelperSQL.Query(sql, new SqlParameter("@InviteID", inviteID));
+            // A status that no row has gets no entry, so callers should use TryGetValue. A
+            // position without referrals gives an empty dictionary.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                counts[Convert.ToInt32(row["status"])] = Convert.ToInt32(row["total"]);
+            }
+            return counts;
+        }
     }
 }
